When removing the iSCSI service fails at the destroy step, the next run stops the service again, although the previous run already stopped it. That repeats a call to the cluster for nothing and slows down the retry. A retry that directly follows such a failure should go straight to destroying the service. First attempts, and runs for a different virtual machine, should still stop it first.

The removal branch makes two calls through the primary node, StopService and then DestroyService, and clears context.IscsiEnabled only once both have returned. That ordering is right, because a failure must not be recorded as a removal. The flag has only two states, though, so it cannot say that the stop went through and only the destroy is outstanding. Every retry therefore starts from the top. This is no tight loop; the cost here is time spent waiting on the cluster, and the repeated stop is the one call in the branch that can be avoided.

Take a context with IscsiEnabled true, EnableIscsi false and the vserver name "svm1", where DestroyService throws on the first run and succeeds on the second. Today the calls are stop, destroy, stop, destroy. With the change they are stop, destroy, destroy, and IscsiEnabled ends up false either way. If StopService itself throws, nothing is remembered and the second run sends the stop again, as it does now.

I keep the knowledge in the task rather than in the context, because it only matters between one failed removal and the run after it. ClusterSetupWorkflow creates the task with a plain new, so private fields cost callers nothing. Whether a retry reuses that same instance still has to be checked; with a fresh instance the behaviour is simply today's. Clearing IscsiEnabled right after the stop would also avoid the second stop, but the destroy would then never be retried, so I rule that out.

The danger in remembering a stop is that it goes stale, for example when somebody starts the service again in the meantime. I therefore compare both the context reference and the vserver name, and I drop the record at the start of each run that has a vserver name, whichever branch follows. If the destroy fails on the shortened run too, the run after that begins with a stop again. A run in between where EnableIscsi is back to true also discards the record. After a successful destroy I clear it as well, so a later removal on the same context, should the flag become true again, gets its full sequence.

A caller sees two differences, both on the retry alone: the stop call is absent, and so is its "Stopping iSCSI service" log line. If stopping an already stopped service happens to raise an error, the retry also gets past that point now. Tests should pin the call order for a failed destroy followed by a success, the return of the stop on a third run after two failed destroys, and a changed vserver name between runs, which must stop the new machine's service before destroying it. A failing stop should be covered too, with IscsiEnabled staying true and the next run stopping again.

@@ -16,6 +16,11 @@
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The context and virtual machine whose service the last run stopped but failed to destroy.
+        // The context is null when no removal was left half done.
+        private ClusterContext _stoppedContext;
+        private string _stoppedVserverName;
+
         public string Description { get { return ResourceStrings.ClusterConfigureIscsiTask_Description(); } }
 
         public TaskResult Run(ClusterContext context)
@@ -29,6 +34,12 @@
                 return TaskResult.Success();
             }
 
+            // A stop left over from a failed removal counts for one run only. After that the
+            // service may have been started again, so the full sequence is used.
+            var alreadyStopped = ReferenceEquals(_stoppedContext, context)
+                                 && _stoppedVserverName == vserverName;
+            _stoppedContext = null;
+
             if (!context.IscsiEnabled && context.Config.EnableIscsi)
             {
                 _log.InfoFormat("Creating iSCSI service for storage virtual machine {0}", vserverName);
@@ -37,14 +48,21 @@
             }
             else if (context.IscsiEnabled && !context.Config.EnableIscsi)
             {
-                // The service is stopped before it is destroyed. The flag is cleared only after
-                // both calls return, so an exception from either leaves it true.
-                _log.InfoFormat("Stopping iSCSI service for storage virtual machine {0}", vserverName);
-                context.PrimaryNode.Service.Iscsi.StopService(vserverName);
+                // The service is stopped before it is destroyed, unless the previous run already
+                // stopped it and only the destroy call failed. The flag is cleared only after
+                // the destroy call returns, so an exception from either call leaves it true.
+                if (!alreadyStopped)
+                {
+                    _log.InfoFormat("Stopping iSCSI service for storage virtual machine {0}", vserverName);
+                    context.PrimaryNode.Service.Iscsi.StopService(vserverName);
+                    _stoppedContext = context;
+                    _stoppedVserverName = vserverName;
+                }
 
                 _log.InfoFormat("Removing iSCSI service for storage virtual machine {0}", vserverName);
                 context.PrimaryNode.Service.Iscsi.DestroyService(vserverName);
                 context.IscsiEnabled = false;
+                _stoppedContext = null;
             }
 
             return TaskResult.Success();
